For one energy source, the yearly total counts production together with the seven demand series, while the value read for a single month leaves production out. Neither view has its counterpart: there is no ready figure for a month with production counted, or for the year's demand without it. Anyone who sets months against the year, or shows demand and production separately, must rebuild the sum and know how production is signed. Please offer both missing figures, calculated on the same terms as the existing ones. The values that callers read today must not change.

The class answers two questions, and they do not match. AddUp puts Heating, Cooling, DHW, the four auxiliary series and fQ_prod_x into fValue, so the year is net of production. The indexer adds the same seven demand series for one month and stops there, and its comment says the result holds however much was produced. Each choice makes sense alone, but adding up the months through the indexer does not lead to fValue as soon as fQ_prod_x holds anything.

The cause is that each period exposes only one of the two possible views. A caller can bridge the gap today, since fQ_prod_x is readable, but has to know that production enters with its own sign and is added, not subtracted. The example in AddUp shows this: production of -100 lowers the total. A caller who assumes a positive production figure and subtracts it ends up wrong by twice the production. That knowledge belongs next to the sums themselves.

I fill the two empty corners with two small methods. GetMonthlyBalance returns the indexer's value for the month plus fQ_prod_x for that month. GetYearlyDemand returns the seven yearly totals without fQ_prod_x. The month builds on the indexer, so its idea of demand cannot drift from the existing one, and the month number goes through unchanged, so whatever numbering the series use applies here too.

The shorter route would be to let the indexer include production, or to take production out of fValue. Both would silently change figures that existing callers read, so I rule them out. A second indexer with a boolean argument would also work, but a bare true beside a month number says little at the call site. A named method says which figure is meant. I also leave the fValue expression as it stands instead of routing it through GetYearlyDemand. The repetition is one line, and it keeps the present evaluation of that float sum entirely untouched.

Take the year in the AddUp comment: heating 800, DHW 200, auxiliaries 40 and production -100. At present fValue is 940 and nothing gives the demand directly. Afterwards fValue is still 940 and GetYearlyDemand gives 1040. For the month in the indexer comment, with heating 80, hot water 15 and auxiliaries 5, the indexer gives 100 and keeps doing so. If production that month is -30, GetMonthlyBalance gives 70. With no production the two monthly figures are equal, and so are the two yearly ones.

Freshness needs a clear rule. The calculators write into the fValues of the series and call AddUp afterwards, so the yearly totals lag behind until that call. GetYearlyDemand reads those totals and therefore lags in exactly the way fValue does. I could refresh the series inside the method, but then a read would alter state, and the demand could be newer than the fValue beside it. I prefer that both yearly figures describe the same moment, and the AddUp summary now has to say that it governs both. The monthly figures go to the series directly and do not depend on the yearly sum.

Nothing new is stored: both figures are calculated on request from series that already exist, so copying needs no attention. I put the methods after the indexer, which leaves the order of the existing members as it is. The header comment explains the difference between the month and the year, so it should also name the two counterparts.

A test should fill several series with distinct values, including a negative production, call AddUp, and check all four figures for one month and the year. It should also pin that GetYearlyDemand plus fQ_prod_x.fValue matches fValue, and that the monthly balances over the year add up to fValue, the latter within a small tolerance because floats are summed in a different order. One more case should change a month without calling AddUp and confirm that GetYearlyDemand stays at its earlier value until AddUp runs.

@@ -4,8 +4,11 @@
  * name, CO2 value and conversion factors. AddUp overrides the base method: each series first
  * totals its months, then the eight totals are summed into the inherited fValue. The indexer reads
  * one month straight from the series and leaves out production, so it can differ from that month's
- * share of fValue. The copy constructor passes the existing object to the base constructor and
- * calls CloneThis on each series.
+ * share of fValue. Both views have a counterpart: GetMonthlyBalance is one month with production,
+ * as fValue counts it, and GetYearlyDemand is the year without production, as the indexer counts
+ * it. The yearly figures are those of the last AddUp, the monthly ones come straight from the
+ * series. The copy constructor passes the existing object to the base constructor and calls
+ * CloneThis on each series.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// Must run after the monthly values are final, since it is what brings fValue up to date.
+        /// Must run after the monthly values are final, since it is what brings fValue and the
+        /// yearly totals read by GetYearlyDemand up to date.
         /// </summary>
         public override void AddUp()
         {
@@ -54,7 +58,8 @@
                 lValue.AddUp();
             }
             // Example: heating 800, DHW 200, auxiliaries of 40 in all and production -100 give
-            // 800+200+40-100 = 940.
+            // 800+200+40-100 = 940. GetYearlyDemand then gives 1040, the same sum before the
+            // production is counted.
             fValue = Heating.fValue + Cooling.fValue + DHW.fValue + Aux_Heating.fValue + Aux_Cooling.fValue + Aux_DHW.fValue + Aux_Ventilation.fValue + fQ_prod_x.fValue;
         }
 
@@ -81,5 +86,28 @@
             // however much was produced that month.
             get { return Heating[pMonth] + Cooling[pMonth] + DHW[pMonth] + Aux_Heating[pMonth] + Aux_Cooling[pMonth] + Aux_DHW[pMonth] + Aux_Ventilation[pMonth]; }
         }
+
+        /// <summary>
+        /// The balance of one month: its demand together with the production, which is that month's
+        /// share of fValue.
+        /// </summary>
+        /// <param name="pMonth">The month, numbered as for the indexer.</param>
+        public float GetMonthlyBalance(int pMonth)
+        {
+            // Production carries its own sign and is added, as in AddUp. For a month with a demand
+            // of 100 and production -30, the result is 70.
+            return this[pMonth] + fQ_prod_x[pMonth];
+        }
+
+        /// <summary>
+        /// The demand of the whole year: the uses and their auxiliary energy, without the
+        /// production. Like fValue, it is only up to date after AddUp.
+        /// </summary>
+        public float GetYearlyDemand()
+        {
+            // The series are not totalled here, so that the result always belongs to the same
+            // state as fValue.
+            return Heating.fValue + Cooling.fValue + DHW.fValue + Aux_Heating.fValue + Aux_Cooling.fValue + Aux_DHW.fValue + Aux_Ventilation.fValue;
+        }
     }
 }
